The non-bearing stud wall formula gives only one rounded total. To reach it, the formula works out how many studs and how many pieces of plate stock the wall needs, and the area each group contributes, but a caller cannot get at any of those figures. Anyone ordering lumber needs them. Make the stud count, the plate piece count and the area of each group readable for the current inputs, always consistent with the total. With zero stud spacing they should all read 0. The total itself and the saved data must not change.

Calculate does a small material takeoff and then discards most of it. It finds a number of vertical nailers, a number of horizontal nailers and an area for each, all in local variables, and the only thing that leaves the method is the rounded sum in Answer. Someone who wants to know how many studs to buy has to copy the arithmetic elsewhere, and that copy can drift away from the formula.

The useful split is already there in the locals: vertNailers is a count of studs, horNailers is a count of plate pieces, and the two area terms are what gets summed. So this needs no new estimating rule. It needs those four quantities to have names on the class, and it needs Calculate to be built from them so that there is only one version of the arithmetic.

I see two ways to expose them. Calculate could store the four values in fields as it runs, as it does with Answer. The trouble is that they would then describe the last calculation and not the current inputs. The UI assigns WallLength, CornerCount and TopPlateCount on the formula directly, so a reader could easily see a stud count for a wall that has since changed. They would also be empty on a freshly loaded formula until somebody calls Calculate.

Read-only properties computed from the inputs avoid both problems. StudCount, PlatePieceCount, StudArea and PlateArea each derive their value when read, and Calculate becomes the ceiling of StudArea plus PlateArea. The cost is a few multiplications and a repeated Math.Ceiling, which is nothing at this scale. I keep the counts as double because CornerCount and TopPlateCount are already doubles, and a caller that wants an int can cast as the model code already does with CornerCount.

Zero stud spacing needs care. Today Calculate returns 0 in that case and leaves Answer alone. StudCount has to have the same guard, since it holds the division. PlatePieceCount does not divide by the spacing, so it could return a real number there, but then the breakdown would show plates for a wall whose total is 0. I make both counts 0 when there is no spacing, and both areas follow because each is multiplied by its count. One private property, HasStudSpacing, holds the test, so Calculate and the counts cannot disagree. I leave the unassigned Answer on that path as it is, because changing it would be a separate decision about what callers see.

The arithmetic carries bare numbers: 2.5 per corner, 16 as the divisor for plates, 2 in the stud area and 32 in the plate area. The 32 is most likely the 16-foot piece times the same 2 that appears in the stud term, and that 2 probably stands for the two wide faces of a board. Once the expressions live in separate properties that link is harder to spot, so I give the numbers names: STUDS_PER_CORNER, PLATE_STOCK_LENGTH and FACES_PER_PIECE. They stay private because they are part of the rule, not limits for an input control.

The local names vertSquareInches and horSquareInches should not become public names. The model divides both StudLength and StudWidth by 1524 before assigning them, and the UI fills WallLength through a conversion to feet, so the products are square feet. Publishing a property with inches in its name would invite someone to divide by 144. StudArea and PlateArea with the unit in their comments are safer.

Take a wall length of 32, spacing 1, two corners, two top plates, stud length 8 and stud width 0.5. The present lines compute ceil(32 + 1 + 5) = 38 vertical nailers and ceil(2 * 3) = 6 horizontal ones, then 304 and 96, and return 400. Under the new lines StudCount is 38, PlatePieceCount is 6, StudArea is 304, PlateArea is 96, and Calculate still returns 400. The difference is that the first four can now be read. If the spacing is then set to 0, all four read 0 and Calculate returns 0, just as it does now.

Rounding is the subtle part. Take length 1, spacing 1, no corners, one top plate, stud length 2 and width one sixth. There are 2 studs and 1 plate piece, with areas of about 1.33 and 5.33, and the total is ceil(6.67) = 7. If I rounded each area for display, they would be 2 and 6 and add up to 8. So the two areas stay unrounded and only the total is rounded, which the property comments state for anyone who shows them side by side.

Since Calculate must return exactly what it returns today, I also keep the order of the multiplications. The stud term remains count, length, 2, width, and the plate term remains 32, width, count, with 32 now formed from two constants. That matters because a ceiling sits on top: a difference in the last bit near a whole number could move the total by one.

Nothing new goes into storage. The four figures follow entirely from inputs that SetFormulaVars already writes, so saving them would add tags that could contradict the inputs on reload. I put a short comment there saying so, because the next person who adds a property will probably look in that method first. The header comment also needs to mention the breakdown, since it currently speaks only of Calculate using the current property values.

A test should pin both worked examples, including the unrounded areas in the second. It should also change WallLength after a Calculate call and check that the counts follow without another call, and set StudCenter to 0 and check that all four figures and the returned total are 0. A last check worth having is that Calculate equals the ceiling of the two areas added together across a handful of spacings and corner counts.

@@ -4,8 +4,9 @@
  * tagged variables. The constructor takes one of two paths. If a stored alias exists, it reloads
  * every input from storage. Otherwise it seeds each input from the MIN_ constants. SetFormulaVars
  * writes the same tags back, so the tags it writes must match the tags the constructor reads.
- * Calculate uses only the current property values, so it works after either constructor path and
- * after callers change the properties.
+ * Calculate and the breakdown properties (StudCount, PlatePieceCount, StudArea, PlateArea) use only
+ * the current property values, so they work after either constructor path and after callers change
+ * the properties. The breakdown is the takeoff that Calculate totals, split into studs and plates.
  */
 using System;
 using Core.Sys;
@@ -25,6 +26,14 @@
 		private const string TAG_STUD_LENGTH = "StudLEN";
 		private const string TAG_STUD_CENTER = "StudCTR";
 		private const string TAG_TOP_PLATE_COUNT = "cTopPlate";
+		/// <summary>
+		/// Fixed quantities of the takeoff. STUDS_PER_CORNER is the extra stud allowance for each
+		/// corner, PLATE_STOCK_LENGTH is the length in feet of one piece of plate stock, and
+		/// FACES_PER_PIECE is how many times the width of a stud or plate counts toward its area.
+		/// </summary>
+		private const double STUDS_PER_CORNER = 2.5;
+		private const double PLATE_STOCK_LENGTH = 16;
+		private const double FACES_PER_PIECE = 2;
 		/// <summary>
 		/// These bounds are public and static so FormulaSTNProperties can read them. The MIN_
 		/// values are also this class's defaults for a formula with nothing stored.
@@ -81,23 +90,17 @@
 			SetVar(TAG_STUD_LENGTH, StudLength);
 			SetVar(TAG_STUD_CENTER, StudCenter);
 			SetVar(TAG_TOP_PLATE_COUNT, TopPlateCount);
+			// The breakdown properties are derived from the inputs above, so they have no tags and
+			// are not saved.
 		}
 		public override double Calculate() {
-			// This guard stops WallLength/StudCenter from dividing by zero. On this path the
-			// method returns 0 without assigning Answer.
-			if (StudCenter == 0) {
+			// Without a stud spacing there is nothing to lay out. On this path the method returns 0
+			// without assigning Answer, and the breakdown properties are 0 too.
+			if (!HasStudSpacing) {
 				return 0;
 			}
-			// Example: WallLength 32, StudCenter 1 and CornerCount 2 give ceil(32 + 1 + 5) = 38.
-			double vertNailers = Math.Ceiling(WallLength/StudCenter+1+CornerCount*2.5);
-			// This parses as (WallLength/16)*(TopPlateCount+1). Example: WallLength 32 and
-			// TopPlateCount 2 give ceil(2*3) = 6.
-			double horNailers = Math.Ceiling(WallLength/16*(TopPlateCount + 1));
-			double vertSquareInches = vertNailers * StudLength * 2 * StudWidth;
-			double horSquareInches = 32 * StudWidth * horNailers;
-			// Continuing the example with StudLength 8 and StudWidth 0.5: vertical 38*8*2*0.5 =
-			// 304, horizontal 32*0.5*6 = 96, so Answer is 400.
-			Answer = Math.Ceiling(vertSquareInches + horSquareInches);
+			// Only the sum is rounded. Example: StudArea 304 and PlateArea 96 give 400.
+			Answer = Math.Ceiling(StudArea + PlateArea);
 			return Answer;
 		}
 		public double WallLength { get { return _wallLength; } set { _wallLength = value; } }
@@ -107,6 +110,48 @@
 		public double StudLength { get { return _studLength; } set { _studLength = value; } }
 		public double StudCenter { get { return _studCenter; } set { _studCenter = value; } }
 		public double TopPlateCount { get { return _topPlateCount; } set { _topPlateCount = value; } }
+		/// <summary>
+		/// False when StudCenter is 0, where WallLength/StudCenter would divide by zero.
+		/// </summary>
+		private bool HasStudSpacing { get { return StudCenter != 0; } }
+		/// <summary>
+		/// Whole number of studs for the current inputs, or 0 without a stud spacing.
+		/// Example: WallLength 32, StudCenter 1 and CornerCount 2 give ceil(32 + 1 + 5) = 38.
+		/// </summary>
+		public double StudCount {
+			get {
+				if (!HasStudSpacing) {
+					return 0;
+				}
+				return Math.Ceiling(WallLength/StudCenter+1+CornerCount*STUDS_PER_CORNER);
+			}
+		}
+		/// <summary>
+		/// Whole number of plate stock pieces for the top plates plus one more plate, or 0 without
+		/// a stud spacing. Example: WallLength 32 and TopPlateCount 2 give ceil(2*3) = 6.
+		/// </summary>
+		public double PlatePieceCount {
+			get {
+				if (!HasStudSpacing) {
+					return 0;
+				}
+				return Math.Ceiling(WallLength/PLATE_STOCK_LENGTH*(TopPlateCount + 1));
+			}
+		}
+		/// <summary>
+		/// Unrounded area of the studs in square feet.
+		/// Example: 38 studs, StudLength 8 and StudWidth 0.5 give 38*8*2*0.5 = 304.
+		/// </summary>
+		public double StudArea {
+			get { return StudCount * StudLength * FACES_PER_PIECE * StudWidth; }
+		}
+		/// <summary>
+		/// Unrounded area of the plates in square feet.
+		/// Example: 6 pieces and StudWidth 0.5 give 16*2*0.5*6 = 96.
+		/// </summary>
+		public double PlateArea {
+			get { return PLATE_STOCK_LENGTH * FACES_PER_PIECE * StudWidth * PlatePieceCount; }
+		}
 		public override FormulaType FormulaType {
 			get { return FormulaType.StudNonBearing; }
 		}
